The boolean views on the field device status byte report a condition as soon as the byte shares any single bit with that condition's member byte. If a member ever stands for more than one bit, a status byte that carries only part of it still reads as set, so handlers fire on a condition the device never reported. A member whose byte is zero should never read as set either. Each flag should be true only when the stored byte holds every bit of its member, and the documentation should say so. Single-bit members must keep behaving exactly as they do today.

Today every flag property on this class takes the stored byte, ANDs it with the ByteValue of one FieldDeviceStatus member, and returns true when the result is not zero. The summary comment above the flags says this openly: a flag is true when the stored byte "shares at least one bit" with its member's byte. That is an "any of these bits" test. For a status flag, the question actually being asked is whether this particular condition is present.

For a member that covers exactly one bit, the two questions give the same answer. The masked value is either zero or the mask itself, so "not zero" and "equals the mask" cannot disagree. The gap only appears when a member's byte has more than one bit set. Then a status byte that carries one of those bits but not the others makes the property return true, although the device never signalled the full condition. The class has no control over how the members' bytes are defined, because they come from the Hart_Tables side through the ByteValue extension. It should still not report a condition that is only partly present.

Elsewhere in the program, the data access layer checks each of these eight properties in turn and calls a handler for every one that is true. A false positive on any flag therefore becomes a spurious handler call, for example a loop-current-fixed or cold-start reaction that never happened. That is the consequence I want to rule out.

The zero case needs care too. If some member's ByteValue were 0, the present check gives 0 != 0, which is false. That result is right by accident. A plain "masked value equals the mask" test would turn it into true for every status byte, including 0, which is clearly wrong. The new test therefore has two parts: the member's byte must be non-zero, and every bit of it must be present in the stored byte.

I keep that rule in one private helper and have each of the eight properties call it with its own member. The alternative the code suggests is to rewrite each return line in place as a longer expression with the non-zero guard and the equality. That would copy the same two-part condition eight times, and the eight copies could drift apart. The helper takes a FieldDeviceStatus, reads its ByteValue once into a local, and returns mask != 0 && (_fieldDeviceStatus & mask) == mask. It is private, so nothing outside the class gains a new name. The helper sits directly after ByteValue(), next to the other code that reads the stored byte, and uses the same body indentation as the rest of the file.

The public surface stays the same. The eight property names, their bool type and their getters are unchanged, and so are the constructors, ByteValue() and HasFieldDeviceStatus. Command handling still builds the object with new HartFieldDeviceStatus(reply[index + 1]), and the data access code still reads each property in an if statement. Both keep compiling and get the same values for single-bit members.

HasFieldDeviceStatus is deliberately left alone. It tests the whole byte against zero, and its comment promises it is true whenever any bit is set, whether or not a flag names that bit. That is a different question from "is this condition present", and the any-bit test is correct for it. Making it agree with the stricter flags would change its documented meaning.

The constructors also stay as they are. The params form ORs the members' bytes together with a zero seed, so an empty list gives 0 and duplicates add nothing. An object built from a set of members therefore has every bit of each of those members, and the new full-match test reports each of them as present. Building from DeviceMalfunction and ColdStart still makes both of those properties true, as the constructor's comment describes.

Here are two inputs. Take a member whose byte is the union of two bits, a and b, and a stored byte holding only a. At present, a & (a|b) is a, which is non-zero, so the property returns true. With the new rule, a is compared against a|b, they differ, and the property returns false. Now take the usual single-bit member with byte c and a stored byte that contains c alongside other bits. At present, the masked value is c, which is non-zero, so the property is true. With the new rule, the mask is non-zero and the masked value equals c, so it is still true. A stored byte of 0 gives false under both rules for every member.

The documentation must match the new behaviour. The shared summary above the flags currently says "shares at least one bit". I reword it to say that each flag is true only when the stored byte holds every bit of its member's byte. The helper gets its own summary that states the zero-byte rule. No other comment becomes false: the class header still describes each property as masking the byte with one member's ByteValue without altering the stored value, and that remains true.

I also need to check the enum itself. Most members are probably single-bit in the table, and for those the fix changes nothing observable. That is the intended result, because the fix only closes the gap for wider or empty members. Before I finish, I still have to confirm that no caller relies on a flag lighting up from a partial match. Given that the handlers treat each flag as "this condition is present", that seems unlikely.

Tests should pin down several cases. For every member, a status built from that member alone reports exactly that flag as true. A status built from all eight members reports all eight flags. A raw byte of 0 reports none of them while HasFieldDeviceStatus is false. The params constructor with DeviceMalfunction and ColdStart reports those two and nothing else. If the table ever gains a member spanning several bits, a further test should show that a byte carrying only part of it reads false, and that the full set reads true.

@@ -36,6 +36,16 @@
         }
 
         /// <summary>
+        /// A member counts as present only when every bit of its byte is set in the stored value;
+        /// a member whose byte is 0 names no bit and is never reported as present.
+        /// </summary>
+        private bool IsSet(FieldDeviceStatus fieldDeviceStatus)
+        {
+              byte mask = fieldDeviceStatus.ByteValue();
+              return mask != 0 && (_fieldDeviceStatus & mask) == mask;
+        }
+
+        /// <summary>
         /// Tests the entire byte, so it is true whenever any bit is set, whether or not a property
         /// below names that bit.
         /// </summary>
@@ -48,14 +58,14 @@
         }
 
         /// <summary>
-        /// Each of these flag properties returns true when the stored byte shares at least one bit
-        /// with its member's byte.
+        /// Each of these flag properties returns true only when the stored byte holds every bit of
+        /// its member's byte; a partial overlap, or a member whose byte is 0, reads as false.
         /// </summary>
         public bool DeviceMalfunction
         {
             get
             {
-                  return (_fieldDeviceStatus & FieldDeviceStatus.DeviceMalfunction.ByteValue()) != 0;
+                  return IsSet(FieldDeviceStatus.DeviceMalfunction);
             }
         }
 
@@ -63,7 +73,7 @@
         {
             get
             {
-                  return (_fieldDeviceStatus & FieldDeviceStatus.ConfigurationChanged.ByteValue()) != 0;
+                  return IsSet(FieldDeviceStatus.ConfigurationChanged);
             }
         }
 
@@ -71,7 +81,7 @@
         {
             get
             {
-                  return (_fieldDeviceStatus & FieldDeviceStatus.ColdStart.ByteValue()) != 0;
+                  return IsSet(FieldDeviceStatus.ColdStart);
             }
         }
 
@@ -79,7 +89,7 @@
         {
             get
             {
-                  return (_fieldDeviceStatus & FieldDeviceStatus.MoreStatusAvailable.ByteValue()) != 0;
+                  return IsSet(FieldDeviceStatus.MoreStatusAvailable);
             }
         }
 
@@ -87,7 +97,7 @@
         {
             get
             {
-                  return (_fieldDeviceStatus & FieldDeviceStatus.LoopCurrentFixed.ByteValue()) != 0;
+                  return IsSet(FieldDeviceStatus.LoopCurrentFixed);
             }
         }
 
@@ -95,7 +105,7 @@
         {
             get
             {
-                  return (_fieldDeviceStatus & FieldDeviceStatus.LoopCurrentSaturated.ByteValue()) != 0;
+                  return IsSet(FieldDeviceStatus.LoopCurrentSaturated);
             }
         }
 
@@ -103,7 +113,7 @@
         {
             get
             {
-                  return (_fieldDeviceStatus & FieldDeviceStatus.NonPrimaryVariableOutOfLimits.ByteValue()) != 0;
+                  return IsSet(FieldDeviceStatus.NonPrimaryVariableOutOfLimits);
             }
         }
 
@@ -111,7 +121,7 @@
         {
             get
             {
-                  return (_fieldDeviceStatus & FieldDeviceStatus.PrimaryVariableOutOfLimits.ByteValue()) != 0;
+                  return IsSet(FieldDeviceStatus.PrimaryVariableOutOfLimits);
             }
         }
     }
